Attaching files to a mass mailing is slow. Every attachment needs "Add Attachment", then "Browse", then exactly one file picked. Dropping files from the file explorer does nothing, either on the attachments area or on the recipients path box. Nothing stops the same file from being listed twice, and then it is sent twice.

The wanted behaviour:
- One Browse can pick several files, and each extra file gets its own row.
- Files dropped on the attachments area become rows.
- A single file dropped on the recipients box becomes the recipients file.
- Files already listed, or that don't exist, are skipped, and the user is told how many.

Today an attachment row exists only through `btnAddAttachment_Click`. That handler builds a horizontal StackPanel holding a read-only TextBox with the placeholder `DEFAULT_ATTACHMENT_PATH_TEXT`, a Browse button and a Remove button. It registers their names with the `_attachments` suffix, stores that number in each button's `Tag`, and then increments the counter. The Browse handler `btnAttachment_Click` uses the `Tag` to find the panel and textbox, then calls `FileOpenDialogForTextBox`. That helper opens a single-select `OpenFileDialog` and writes `FileName` into the textbox only when `ShowDialog` returns true. So each file costs an Add click, a Browse click and a dialog round trip. `RetrieveAttachments` also takes every non-placeholder textbox as-is, so a file picked in two rows goes into `message.Attachments` twice.

The root cause is that row creation sits inside a click handler with no way to pass a path in. Any other route that wants to add a row, such as a multi-file dialog or a drop, has nothing to call. So my first step is to move the body of `btnAddAttachment_Click` into a private method that takes an optional file path and returns the created TextBox. The click handler then becomes a one-line call with null. The only change inside the moved body is the textbox text: the path when one is given, the placeholder otherwise. Naming, `Tag` numbering, registration and the `_attachments` increment stay exactly as they are. That keeps the "never reuse a number" rule from the field comment intact, and the Browse and Remove handlers keep working on rows created by any route.

For the dialog, I want one place that configures and shows `OpenFileDialog`, with a multiselect switch, returning `FileNames` on true and an empty array otherwise. `FileOpenDialogForTextBox` keeps its signature and behaviour. It calls the new helper with multiselect off and sets the textbox only when a name comes back, so `btnToExcelFile_Click` behaves as before and a cancelled dialog still leaves the old path. The comment about the nullable bool moves with the `ShowDialog` call so it still describes real code.

I could extend `FileOpenDialogForTextBox` to accept several names, but its contract is "fill this one textbox". Splitting the dialog from what happens to its result is cleaner.

`btnAttachment_Click` keeps its lookup of the panel and textbox through `FindName`. It then asks for several files. The chosen files are filtered against what the other rows already hold, where "other" means this row's own textbox is ignored, so re-picking the file already in this row is not a duplicate. The first remaining file goes into this row, and the rest go through a shared routine that appends one row per file.

If every chosen file is already listed elsewhere, the row keeps its previous text, which matches the cancelled-dialog behaviour. Example: row 0 is a placeholder, `_attachments` is 1, and the user selects `a.pdf`, `b.pdf` and `c.pdf`. Today only one name can be selected, so row 0 gets that name and nothing else happens. With the change, row 0 shows `a.pdf`, rows 1 and 2 are created showing `b.pdf` and `c.pdf`, and `_attachments` ends at 3.

The shared routine takes a sequence of paths and returns how many it skipped. A path is skipped when `File.Exists` is false, which also covers dropped folders, or when any existing attachment textbox already holds it. The comparison ignores case, because Windows paths are case-insensitive. Otherwise it calls the row-creation method.

Returning a count rather than showing a message inside the routine lets the Browse handler add its own skipped files to the total. Each user action then ends in at most one information box, saying how many files were left out because they are already listed or cannot be found. Nothing is shown when the count is zero.

For drag and drop, I wire the events in the constructor after `InitializeComponent`, so the feature does not depend on markup. `spnlAttachments` gets `AllowDrop`. A Panel without a background is not hit-testable in its empty areas, so when `Background` is null I set it to `Brushes.Transparent`. That needs `System.Windows.Media`.

I use the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events rather than the bubbling ones. The attachment rows are TextBoxes, and TextBox handles drag events itself, so a drop over an existing row would never bubble up to the panel. The drag-over handler reports Copy only when the data carries `DataFormats.FileDrop`, and marks the event handled. The drop handler reads the string array and feeds it to the shared routine.

`txtToFile` gets the same Preview treatment. It accepts exactly one existing file and sets `txtToFile.Text` to it, which is what the Excel Browse button would have produced. A drop of several files, or of a folder, shows the None effect and is ignored. I don't check the extension, because the existing dialog also offers "All Files" for this box.

Adding `System.IO` for `File` needs care. This file already imports `System.Windows.Shapes`, which defines `Path`, and `System.IO` also defines `Path`. As long as I never write `Path` unqualified there is no ambiguity, so I only use `File`. `Brushes`, `DataFormats`, `DragEventArgs` and `DragDropEffects` do not clash with anything imported.

The duplicate check needs a list of attachment textboxes, and `RetrieveAttachments` already builds one inline. I pull that selection out into a private enumerator: panels whose name starts with "spnlAttachment", then the single textbox starting with "txtAttachment", skipping nulls. `RetrieveAttachments` then iterates that enumerator and keeps its placeholder and whitespace filtering. Its output order and contents stay the same for any set of rows, so the send path is unchanged. Only fewer duplicates reach it from now on. I deliberately do not de-duplicate inside `RetrieveAttachments`: that would silently change what is sent for rows a user picked identically. Stopping duplicates at the point of adding is visible and explainable.

Edge cases:
- A drop containing both a new file and one already listed adds the new row and reports one skipped.
- Dropping `a.pdf` when row 0 already shows `A.PDF` adds nothing and reports one skipped, because the comparison ignores case.
- A drop of non-file data is refused by the effect, and the drop handler returns early on an empty array.
- `btnClear_Click` still removes every "spnlAttachment" panel. New rows follow the same naming, so they are cleared too.
- `btnRemoveAttachment_Click` finds rows by the name built from `Tag`, which the moved body still sets, so removal is unaffected.

Tests should cover:
- A multi-select Browse creates rows with consecutive suffixes and the first file lands in the originating row.
- A second drop of the same paths creates no rows and returns a skip count equal to the number of paths.
- `RetrieveAttachments` returns rows in display order without placeholders.
- `FileOpenDialogForTextBox` still leaves the textbox untouched on cancel.
- A single-file drop on the recipients box sets its text, and a two-file drop leaves it alone.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
 using MassMailing.WPF.Content;
@@ -28,9 +30,31 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Files dragged from the file explorer can be dropped onto the attachments area or the recipients path.
+            // Preview events are used because TextBoxes handle drag events themselves and would swallow the drop.
+            this.spnlAttachments.AllowDrop = true;
+            if (this.spnlAttachments.Background == null) { this.spnlAttachments.Background = Brushes.Transparent; } // Makes empty areas accept drops.
+            this.spnlAttachments.PreviewDragEnter += spnlAttachments_PreviewDragOver;
+            this.spnlAttachments.PreviewDragOver += spnlAttachments_PreviewDragOver;
+            this.spnlAttachments.PreviewDrop += spnlAttachments_PreviewDrop;
+
+            this.txtToFile.AllowDrop = true;
+            this.txtToFile.PreviewDragEnter += txtToFile_PreviewDragOver;
+            this.txtToFile.PreviewDragOver += txtToFile_PreviewDragOver;
+            this.txtToFile.PreviewDrop += txtToFile_PreviewDrop;
         }
 
         private void btnAddAttachment_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddAttachmentRow(null);
+        }
+
+        /// <summary>
+        /// Creates a new attachment row showing the given file path, or the placeholder text when no path is given.
+        /// Returns the row's attachment textbox.
+        /// </summary>
+        private TextBox AddAttachmentRow(string filePath)
         {
             // Create a new StackPanel
             var spnl = new StackPanel();
@@ -45,7 +69,7 @@
             txt.TextWrapping = TextWrapping.NoWrap;
             txt.Margin = new Thickness(5);
             txt.Width = 379.554;
-            txt.Text = DEFAULT_ATTACHMENT_PATH_TEXT;
+            txt.Text = string.IsNullOrEmpty(filePath) ? DEFAULT_ATTACHMENT_PATH_TEXT : filePath;
             txt.IsReadOnly = true;
             txt.IsReadOnlyCaretVisible = true;
             spnl.Children.Add(txt);
@@ -75,6 +99,8 @@
 
             // Increment auto incrementing attachment numbering.
             _attachments++;
+
+            return txt;
         }
 
         private void btnAttachment_Click(object sender, RoutedEventArgs e)
@@ -92,7 +118,60 @@
             var txt = (TextBox)spnl.FindName(txtName);
 
             var filter = "All Files (*.*)|*.*";
-            this.FileOpenDialogForTextBox(txt, string.Empty, string.Empty, filter);
+            var fileNames = this.ShowFileOpenDialog(string.Empty, string.Empty, filter, true);
+            if (fileNames.Length == 0) { return; } // A cancelled dialog leaves the row as it was.
+
+            // The first new file goes into this row; any further files get rows of their own.
+            // This row's own textbox is ignored, so picking its current file again is not a duplicate.
+            var newFiles = fileNames.Where(x => !this.IsAttachmentListed(x, txt)).ToList();
+            var skipped = fileNames.Length - newFiles.Count;
+            if (newFiles.Any())
+            {
+                txt.Text = newFiles[0];
+                skipped += this.AddAttachmentFiles(newFiles.Skip(1));
+            }
+
+            this.ReportSkippedAttachments(skipped);
+        }
+
+        private void spnlAttachments_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void spnlAttachments_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            e.Handled = true;
+            if (files.Length == 0) { return; }
+
+            var skipped = this.AddAttachmentFiles(files);
+            this.ReportSkippedAttachments(skipped);
+        }
+
+        private void txtToFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single existing file can be used as the recipients file.
+            var files = GetDroppedFiles(e);
+            e.Effects = files.Length == 1 && File.Exists(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtToFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            e.Handled = true;
+            if (files.Length != 1 || !File.Exists(files[0])) { return; }
+
+            this.txtToFile.Text = files[0];
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return new string[0]; }
+
+            return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -206,35 +285,78 @@
 
         private void FileOpenDialogForTextBox(TextBox textBox, string defaultFileName, string defaultExt, string filter)
         {
+            // A cancelled dialog returns no names, which leaves the previous path in place.
+            var fileNames = this.ShowFileOpenDialog(defaultFileName, defaultExt, filter, false);
+            if (fileNames.Length > 0)
+            {
+                textBox.Text = fileNames[0];
+            }
+        }
+
+        private string[] ShowFileOpenDialog(string defaultFileName, string defaultExt, string filter, bool multiselect)
+        {
             var openFileDialog = new OpenFileDialog();
             openFileDialog.FileName = defaultFileName;
             openFileDialog.DefaultExt = defaultExt;
             openFileDialog.Filter = filter;
-
-            // ShowDialog returns a nullable bool. Only an explicit true changes the textbox, so a
-            // cancelled dialog leaves the previous path in place.
+            openFileDialog.Multiselect = multiselect;
+
+            // ShowDialog returns a nullable bool. Only an explicit true yields file names.
             bool? result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                textBox.Text = openFileDialog.FileName;
-            }
-        }
-
-        private List<string> RetrieveAttachments()
-        {
-            var attachments = new List<string>();
-
-            // Find all Attachment StackPanels.
-            var spnlAttachmentsList = this.spnlAttachments.Children.OfType<StackPanel>().Where(x => x.Name.StartsWith("spnlAttachment"));
-
+            return result == true ? openFileDialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Adds one attachment row per file, skipping files that cannot be found or are already listed.
+        /// Returns the number of files skipped.
+        /// </summary>
+        private int AddAttachmentFiles(IEnumerable<string> filePaths)
+        {
+            var skipped = 0;
+
+            foreach (var filePath in filePaths)
+            {
+                if (!File.Exists(filePath) || this.IsAttachmentListed(filePath, null))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                this.AddAttachmentRow(filePath);
+            }
+
+            return skipped;
+        }
+
+        private bool IsAttachmentListed(string filePath, TextBox ignoredTextBox)
+        {
+            return this.GetAttachmentTextBoxes().Any(x => x != ignoredTextBox && string.Equals(x.Text, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ReportSkippedAttachments(int skipped)
+        {
+            if (skipped == 0) { return; }
+
+            MessageBox.Show(this, skipped + " file(s) were not attached because they are already listed or could not be found.", "Attachments Skipped",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private IEnumerable<TextBox> GetAttachmentTextBoxes()
+        {
             // Only panels whose name starts with "spnlAttachment" are treated as attachment rows,
             // and they are read in display order.
-            foreach (var spnlAttachment in spnlAttachmentsList)
-            {
-                // Find the attachment textbox
-                var txtAttachment = spnlAttachment.Children.OfType<TextBox>().Where(x => x.Name.StartsWith("txtAttachment")).SingleOrDefault();
-                if (txtAttachment == null) { continue; }
-                
+            return this.spnlAttachments.Children.OfType<StackPanel>()
+                .Where(x => x.Name.StartsWith("spnlAttachment"))
+                .Select(x => x.Children.OfType<TextBox>().Where(t => t.Name.StartsWith("txtAttachment")).SingleOrDefault())
+                .Where(x => x != null);
+        }
+
+        private List<string> RetrieveAttachments()
+        {
+            var attachments = new List<string>();
+
+            foreach (var txtAttachment in this.GetAttachmentTextBoxes())
+            {
                 // Rows still showing the placeholder are skipped, so a row where Browse was never
                 // used adds no attachment.
                 if (string.IsNullOrWhiteSpace(txtAttachment.Text) || txtAttachment.Text == DEFAULT_ATTACHMENT_PATH_TEXT) { continue; }
